The achievement list has an `orderByAchievementCompleted` switch in the inspector, but ticking it does nothing: rows always appear in database order. Players with a long list have to hunt for what they have already earned.

With the switch on, completed achievements should appear above the locked ones, each group keeping its database order and every row keeping its divider. Achievements completed since the list was last open should move up when it is shown again, and the row then selected should be the top one. With the switch off, nothing changes. Ordering by completion date is out of scope.

The class exposes two public switches for ordering, `orderByAchievementCompleted` and `orderByAchievemtntCompletedDate`, and it has an `OrderAchievements` method whose body is empty. The build loop walks `AchievementsDatabase.instance.achievements` by index and instantiates a row for each entry as it goes, so the order on screen is simply the order of the database. Whoever ticks the completed switch today gets no different result. The intent is plainly there and the behaviour is missing, so I give the first switch the meaning its name already promises.

Two moments decide the order. The first is the build, where rows come into being one at a time with frames between them. The second is a later enable, where `OnEnable` calls `UpdateAchievementList` and then starts `WaitOneFrame`. An achievement can be completed between two openings of the list, so sorting only at build time would leave a freshly earned row stuck among the locked ones. Both moments need the same rule, and I want that rule written once.

So I put the rule in one helper, `GetOrderedAchievements`, which returns a new list. It goes through the database in order and, when the switch is on, sets locked entries aside and appends them at the end. When the switch is off, everything goes straight into the result and the outcome is the database order. Since it only reads the database list and never rearranges it, any other code that relies on the order of `achievements` is unaffected.

The obvious alternative is `List.Sort` with a comparison on `unlocked`. I avoid it because that sort is not stable: entries that compare equal may swap places, and with only two distinct values nearly everything compares equal. Rows within a group could then land in an order nobody chose. Splitting into two groups and joining them keeps the database order inside each group without a tie-break.

For the build I could create the rows as now and rearrange them at the end. But the loop yields twice per achievement, so a player who opens the list early could watch it fill up in one order and then jump to another. Taking the ordered list before the loop and iterating over that means each row is created in its final place. It does fix the set of achievements at the start of the loop rather than reading the count on each pass, which is harmless unless something adds achievements to the database mid-build, and that seems unlikely.

For a later enable the rows already exist, so they have to be moved rather than created. The dividers are the awkward part. Each is a sibling of the rows under `container`, instantiated right after its row, and at present nothing holds a reference to it once the loop moves on. Moving only the rows would push the dividers together at one end of the list. I therefore store each divider under its achievement id in `dividers`, and `OrderAchievements` moves a row and then its divider to the end of the container, pair by pair. After the last pair the siblings alternate exactly as the build leaves them, and anything that was in the container ahead of the rows stays ahead of them.

`OrderAchievements` returns at once when the switch is off. That way a project which does not use the option gets no sibling changes and no extra layout work on enable. The cost is that turning the switch off while the game runs does not restore the database order until the list is built again. For an inspector setting I find that acceptable.

The selection has to follow. `selectedId` is currently the id of the first database entry, which with the switch on may well be a locked row halfway down. Opening the list would then probably scroll past the completed rows the option is meant to bring forward. I take the first id of the ordered list at the end of the build, and again after each reordering. `CollectionsController` also starts `WaitOneFrame` on its own, and it benefits from the same value without any change. An empty database still fails at that index as it does now, and the comment there keeps saying that one achievement is expected.

Take four achievements A, B, C and D, with B and D unlocked. Today the rows come out as A, B, C, D and `selectedId` is A, whether the switch is on or off. With the new code and the switch on, the helper puts B and D in the result, holds A and C back, and returns B, D, A, C, so `selectedId` becomes B. With the switch off it returns A, B, C, D and `selectedId` stays A.

Now suppose A is completed while the list is closed. On the next enable the helper returns A, B, D, C. The four rows move with their dividers in that sequence and `selectedId` becomes A. Because `OrderAchievements` runs before `WaitOneFrame` is started, the coroutine already works with the new order and the new id. Rows are still looked up by id, so `SelectAchievement`, which each row calls with its own id, does not care where the row sits.

I leave the date switch alone. Within these lines `unlockDate` is not compared with anything, and whether it can be ordered meaningfully depends on its type and format, which still has to be checked. A wrong guess would give a list that merely looks sorted. A short comment on the field now says that it has no effect yet, so nobody mistakes it for part of this. One visible consequence is worth knowing: a scene or prefab that already has the completed switch ticked will start showing the new order.

A test should pin down the helper's order for a mixed set with the switch on and off, including all locked and all unlocked, where both settings must agree. It should also check, after completing an achievement and enabling the list again, that every row is directly followed by its own divider and that the top row is the one selected. It remains to be checked that nothing enables the list a second time while the build is still running, since the reordering expects every row to have its divider.

@@ -20,10 +20,24 @@
     public RectTransform container;
 
 
+    /// <summary>
+    /// Shows completed achievements above the locked ones. Within each group the rows keep the
+    /// order of the achievements database.
+    /// </summary>
     public bool orderByAchievementCompleted;
+
+    /// <summary>
+    /// Has no effect yet. Completed rows keep the database order among themselves.
+    /// </summary>
     public bool orderByAchievemtntCompletedDate;
 
     Dictionary<string, AchievementDisplayObject> displayList;
+
+    /// <summary>
+    /// The divider below each row, by achievement id, so that it can move together with its row.
+    /// </summary>
+    Dictionary<string, RectTransform> dividers;
+
     List<AchievementDisplayObject> list;
     RectTransform scrollRectTransform;
 
@@ -54,6 +68,7 @@
         }
 
         UpdateAchievementList();
+        OrderAchievements();
         StartCoroutine(WaitOneFrame());
     }
 
@@ -81,9 +96,14 @@
         }
 
 
-        for (int i = 0; i < AchievementsDatabase.instance.achievements.Count; i++)
-        {
-            Achievement ach = AchievementsDatabase.instance.achievements[i];
+        dividers = new Dictionary<string, RectTransform>();
+
+        // Rows are created in their final order, so the list does not jump while it fills up.
+        List<Achievement> ordered = GetOrderedAchievements();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Achievement ach = ordered[i];
 
             var display = Instantiate(prefab_achievementDisplay);
             display.SetTitle(TextDatabase.GetText(ach.name));
@@ -135,14 +155,15 @@
             var div = Instantiate(listDivision);
             div.SetParent(container);
             div.localScale = Vector3.one;
+            dividers.Add(ach.id, div);
 
             yield return new WaitForEndOfFrame();
 
         }
 
-        // The first achievement's row is the one selected when the list is shown again; this step
-        // expects at least one achievement.
-        selectedId = AchievementsDatabase.instance.achievements[0].id;
+        // The top row is the one selected when the list is shown again; this step expects at least
+        // one achievement.
+        selectedId = ordered[0].id;
 
 
     }
@@ -213,8 +234,62 @@
 
     }
 
+    /// <summary>
+    /// Moves the existing rows into their current order, because achievements may have been
+    /// completed since the list was last shown. Does nothing when completed ordering is off.
+    /// </summary>
     void OrderAchievements()
     {
+        if (!orderByAchievementCompleted)
+        {
+            return;
+        }
+
+        List<Achievement> ordered = GetOrderedAchievements();
+
+        list.Clear();
+
+        // Each row goes to the end of the container, followed by its divider. After the last pair
+        // the rows and dividers alternate again, in the new order.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            string id = ordered[i].id;
+            var display = displayList[id];
+
+            list.Add(display);
+            display.transform.SetAsLastSibling();
+            dividers[id].SetAsLastSibling();
+        }
+
+        // The selection follows whichever row is now on top.
+        selectedId = ordered[0].id;
+    }
+
+    /// <summary>
+    /// Returns the achievements in the order their rows are shown. The database list itself is
+    /// not reordered.
+    /// </summary>
+    List<Achievement> GetOrderedAchievements()
+    {
+        var ordered = new List<Achievement>();
+        var locked = new List<Achievement>();
+
+        for (int i = 0; i < AchievementsDatabase.instance.achievements.Count; i++)
+        {
+            Achievement ach = AchievementsDatabase.instance.achievements[i];
+
+            if (orderByAchievementCompleted && !ach.unlocked)
+            {
+                locked.Add(ach);
+            }
+            else
+            {
+                ordered.Add(ach);
+            }
+        }
+
+        ordered.AddRange(locked);
+        return ordered;
     }
 
     public void SelectAchievement(string id)
